Cancelling an after-sales record that is still under review queues a cancel-audit, and that audit always goes to one admin user, looked up by a fixed nickname in the code. Callers cannot choose who reviews the cancellation, and if that admin account is missing or renamed the cancel fails with an unclear wrapped error. Callers should be able to name the admin who handles the cancel-audit. A clear refusal should come back if that admin does not exist. Calls that name nobody must behave exactly as they do today.

Today `StopAfterSales(Guid? id)` checks the id, loads the `AfterSales` record and refuses finished refunds and stored records. It then opens a transaction and switches on the state. In the `Under_Review` branch it builds a new `Audit` of type `AfterSalesCancel`. The executor of that audit is always the `AdminUser` found with `FirstOrDefaultAsync(x => x.NickName == "Morgan")`, and its `UserID.Value` and `NickName` become `ExecutorId` and `ExecutorName`. Nothing a caller passes can change who gets the audit.

This is a real gap in what the method does. Routing a review to one account hard-wired by nickname means the caller cannot send a cancellation to whoever actually owns the order or the store. If that nickname ever stops matching an account, `administrator` is null and `administrator.UserID.Value` throws a NullReferenceException. The catch then rolls back and rethrows it as a plain `Exception("取消售后单失败")`, which tells the caller nothing useful.

I want an optional executor that the caller can name. The interface and both services that hold an `OrderService` in `_orderService` call the method with one argument, so I keep `StopAfterSales(Guid? id)` with exactly that signature. I turn it into a thin method that forwards to a new overload `StopAfterSales(Guid? id, Guid? executorId)` with `null`. Adding an optional parameter to the existing method would look shorter. But the class implements `IOrderService`, and the interface member probably has the one-parameter shape, so a changed signature would probably stop satisfying it. A second overload leaves every existing call site and the interface untouched.

The new overload carries the whole body. An explicit `Guid.Empty` for the executor is a caller mistake, just as it is for `id`, so I reject it up front with `Warning("参数错误, 审核人Id无效")`. A null `executorId` means "name nobody" and is the path the one-argument method takes, so it must not be refused.

The next decision is where to resolve the named executor. The existing comments say the checks before `BeginTransaction` let their `Warning`s reach the caller unwrapped. Everything inside the `try`, including the switch's own Warnings, comes back wrapped in a plain `Exception`. A missing executor is a validation problem on the caller's input, so I want it in the unwrapped group. I therefore resolve it right after `state` and `sName` are computed and before the transaction opens. I look it up with `FirstOrDefaultAsync(x => x.UserID == executorId)` and throw `Warning("审核人不存在")` when nothing matches, the same way the method already handles a missing `AfterSales`.

The lookup only makes sense when a cancel-audit will actually be queued. That happens only for `Under_Review`. For `Not_After_Sales` and `Unaudited` the record is cancelled directly and no audit gets an executor. For every other state the switch refuses anyway. So I guard the lookup with `executorId.HasValue && state == AfterSalesStateEnum.Under_Review`. A caller that passes an executor for an `Unaudited` record still gets the direct cancel and `"取消成功"`, rather than a refusal about an executor that would never be used. In the other refused states the caller still gets the same state-specific Warning as today.

Inside the `Under_Review` branch I leave the existing default lookup by nickname exactly as it is. I add `var assignee = executor ?? administrator;` and point `ExecutorId` and `ExecutorName` at `assignee`. I could skip the default query when an executor was named. But keeping the fallback line intact keeps the default path byte-for-byte the same, and the cost is one extra small query only when the caller named someone. When the caller names an executor, a missing default account no longer matters, because `assignee` is the named one and its `UserID` is non-null (it matched `executorId`). When the caller names nobody, `assignee` is `administrator`, so a missing default still fails the way it does now. Fixing that default failure is a separate concern I am not taking on here.

Two comments need to stay true. The inline comment says the cancel-audit "is assigned to the admin user found by a fixed nickname". That is no longer the whole story, so I reword it to say a named executor wins and the fixed nickname is the fallback. The file header describes the cancel flow, so I add a sentence saying who the cancel-audit goes to. The comment about Warnings thrown before the transaction reaching the caller unwrapped stays accurate, and the new check sits in that same region.

Nothing else in the branch changes. `PassExecute`, `AntiPassExecute`, `RejectExecute` and `AntiRejectExecute` are still built from the old audit and the appended `UPDATE AfterSales` statements. The record still moves to `Unaudited`, the order's `AfterSalesState` still goes to `Not_After_Sales`, and `msg` is still `"取消成功, 待审核"`. The direct-cancel branch, the catch, the rollback and the dispose in `finally` keep their current behaviour.

First example: a record in `Under_Review` and a call through the one-argument method. The present lines assign the new audit to the admin found by the fixed nickname, with `ExecutorId` equal to that admin's `UserID.Value`. Under the new lines `executorId` is null, the pre-transaction lookup is skipped and `executor` stays null. `assignee` becomes `administrator`, so the inserted audit is identical and the method returns `"取消成功, 待审核"`.

Second example: the same record, called with the two-argument overload and the `UserID` of some other admin. The executor is loaded before the transaction, and the queued audit gets that admin's `UserID` as `ExecutorId` and their `NickName` (or `string.Empty`) as `ExecutorName`. If the id matches no `AdminUser`, the caller gets `Warning("审核人不存在")` directly. No transaction is begun and nothing is written. If the caller passes `Guid.Empty`, the refusal is `Warning("参数错误, 审核人Id无效")` before even the `AfterSales` query runs.

Overload resolution needs a quick check. A call `StopAfterSales(someGuid)` or `StopAfterSales(nullableGuid)` picks the one-parameter method. The forwarding call `StopAfterSales(id, null)` can only bind to the two-parameter one, so there is no ambiguity and no recursion. The forwarding method returns the task directly instead of awaiting it, which keeps its exceptions identical to calling the overload. For the pre-transaction Warnings that matters: they surface on the awaited task exactly as they do today.

Tests should pin down several things. The one-argument path on an `Under_Review` record still produces an audit whose executor is the fixed default admin. A named executor ends up in `ExecutorId` and `ExecutorName`. An unknown executor id yields an unwrapped `Warning` and leaves the `AfterSales` state at `Under_Review` with no new `Audit` row. `Guid.Empty` is refused. An executor passed for an `Unaudited` record is ignored and the direct cancel still happens. A named executor works even when no admin carries the default nickname.

@@ -4,7 +4,8 @@
  * record still under review is not cancelled at once: a new cancel-audit is queued, its SQL
  * actions built from the existing audit's actions, and the record moves to Unaudited. A record in
  * Not_After_Sales or Unaudited is cancelled directly, with its order reset and its audits closed.
- * Every other state is refused.
+ * Every other state is refused. The cancel-audit goes to the admin user the caller names, or to
+ * the fixed default admin when the caller names none.
  */
 using Chloe;
 using Chloe.Extension;
@@ -25,11 +26,25 @@
         /// 停止售后
         /// </summary>
         /// <param name="id">售后单ID</param>
-        public async Task<string> StopAfterSales(Guid? id)
+        public Task<string> StopAfterSales(Guid? id)
+        {
+            return StopAfterSales(id, null);
+        }
+
+        /// <summary>
+        /// 停止售后, 并指定取消审核的审核人
+        /// </summary>
+        /// <param name="id">售后单ID</param>
+        /// <param name="executorId">取消审核的审核人ID, 为空时使用默认审核人</param>
+        public async Task<string> StopAfterSales(Guid? id, Guid? executorId)
         {
             // Both null and the empty Guid are rejected before any query runs.
             if (id == null || id == Guid.Empty)
                 throw new Warning("参数错误, 售后单Id不能为空");
+
+            // A null executor means the default one; an explicit empty Guid is a caller mistake.
+            if (executorId == Guid.Empty)
+                throw new Warning("参数错误, 审核人Id无效");
 
             var afterSales = await DbContext.Query<AfterSales>().FirstOrDefaultAsync(x => x.Id == id)
                 ?? throw new Warning("售后单不存在");
@@ -46,6 +61,15 @@
             var state = afterSales.State.IntToEnum<AfterSalesStateEnum>();
             var sName = "售后单" + state.Description();
 
+            // A named executor only matters when a cancel-audit will be queued. It is resolved
+            // before the transaction so that an unknown one is refused with an unwrapped Warning.
+            AdminUser executor = null;
+            if (executorId.HasValue && state == AfterSalesStateEnum.Under_Review)
+            {
+                executor = await DbContext.Query<AdminUser>().FirstOrDefaultAsync(x => x.UserID == executorId)
+                    ?? throw new Warning("审核人不存在");
+            }
+
             // From here on every exception, including the Warnings thrown by the switch, goes
             // through the catch below, where it is rolled back and rethrown wrapped in a plain
             // Exception.
@@ -61,9 +85,10 @@
                         // cancel-audit inverts.
                         var audit = await DbContext.Query<Audit>().FirstOrDefaultAsync(x => x.SourceId == afterSales.Id);
 
-                        // The cancel-audit is assigned to the admin user found by a fixed
-                        // nickname.
+                        // The cancel-audit is assigned to the executor named by the caller, or
+                        // else to the admin user found by a fixed nickname.
                         var administrator = await DbContext.Query<AdminUser>().FirstOrDefaultAsync(x => x.NickName == "Morgan");
+                        var assignee = executor ?? administrator;
                         var entity = new Audit
                         {
                             Id = Guid.NewGuid(),
@@ -74,8 +99,8 @@
                             Source = afterSales.No,
                             State = AuditStateEnum.待处理.ToInt(),
 
-                            ExecutorId = administrator.UserID.Value,
-                            ExecutorName = administrator.NickName ?? string.Empty,
+                            ExecutorId = assignee.UserID.Value,
+                            ExecutorName = assignee.NickName ?? string.Empty,
                             PassExecute = audit.AntiPassExecute,
                             AntiPassExecute = audit.PassExecute,
                             RejectExecute = audit.AntiRejectExecute,
